When a legacy market key is translated, several current markets can carry the same symbol and name as the legacy market. The lookup then gives up with a warning, even if exactly one of them is active and trades on the legacy market's own exchange. A saved view with such a key ends up without a usable market. Resolve that tie in favour of the active market on the same exchange. Keys that resolve today must keep their result, and a tie that this rule cannot settle must still fail with the present warning.

The last search in `ResolveMarketId` takes every cached market whose `Symbol` equals the legacy `Symbol` and whose `Name` equals the legacy `Name`. If that leaves one market, `CheckMarketMatch` verifies it and its result is returned. If it leaves several, the next `candidates.Any()` test goes straight to a warning and a negated result, so the key counts as unresolved. The exchange is not consulted between that search and the warning, although it is the obvious thing that can still tell two such markets apart.

An earlier exchange step does not settle this. `ExchangesMatch` does not reject a market as soon as the exchange names differ; it goes on to test fixed pairs of names. So a market on the legacy exchange and a market on a paired exchange can both count as compatible. That tolerance is useful for accepting a renamed exchange, but it hides the difference between an identical name and a merely paired one. In addition, the last search starts again from `markets`, so whatever an earlier step excluded can come back.

Take a legacy market with symbol "ABC", name "ABC Future" and exchange "Alpha". Two active markets share that symbol and name: number 101 on "Alpha" and number 102 on "Beta", where "Beta" is a paired name. Today both survive the last search, the count is 2, and the method logs the warning and returns a negative value, probably -1. With the new step, only 101 has the exchange name "Alpha", so `CheckMarketMatch` receives it. The names are equal, so it should be accepted and the method should return 101.

I place the new step after the symbol and name search, not before it. Suppose the market on "Alpha" had a different name and the one on "Beta" had the legacy name. Today the last search picks the "Beta" market, and an earlier preference for the exchange would change that answer. At the end of the cascade, the step only sees keys that would otherwise reach the ambiguity warning, so no key that resolves now gets another number. For the same reason I do not tighten `ExchangesMatch` itself: its paired names probably have to stay acceptable when no market sits on the legacy exchange.

The preference must also look at `IsCancelled`. Because the last search covers all cached markets, it can return cancelled ones. If the only market on "Alpha" is cancelled and two active ones are on "Beta", choosing the cancelled market just because its exchange name is equal would be a poor guess. `PreferSameExchange` therefore keeps only active markets on the same exchange. If there are none, it hands back the list it was given, and the ambiguity warning follows as before. Two active markets on "Alpha" also remain a tie, since nothing here justifies picking the first one.

The equality of exchange names now matters in two places, so I put it in `IsSameExchange` and let `ExchangesMatch` begin with it. The comparison is the same `string.Equals` on the two `Name` values, so the result of `ExchangesMatch` does not change. Like the present comparison, it relies on both exchanges being set. The comment that calls the symbol and name search the last narrowing is no longer true, so it needs new wording, and both the method summary and the header should mention the tie rule.

One limit remains. The final search uses the unaliased legacy symbol, so a legacy market whose candidates were found only under an alias target can still end with no candidate at all. The new step does not touch that case. Searching under the alias there would be a separate decision about which symbol counts.

Tests should pin down the 101 and 102 example, the same pair with neither market on "Alpha", two active markets on "Alpha", and a cancelled market on "Alpha" beside two active ones on "Beta". Only the first should resolve. A further case should keep the "Beta" market when it alone carries the legacy name. `CountInvalidMarkets` runs the same resolution, so its logged total can become smaller for data that contains such ties, which is intended.

@@ -5,7 +5,8 @@
  * order. Reading goes through FillEntity, whose market column passes through GetMarketId and, for
  * Guid keys, the ResolveMarketId cascade. That cascade narrows the cached markets by symbol, id,
  * exchange and a per-market flag, using CheckMarketMatch, SymbolsMatch and ExchangesMatch, and all
- * of them share the static alias and wildcard tables. CountInvalidMarkets runs the same resolution
+ * of them share the static alias and wildcard tables. PreferSameExchange settles a tie that is
+ * still left at the end of the cascade. CountInvalidMarkets runs the same resolution
  * over a batch of legacy markets and logs how many fail.
  */
 namespace Holders {
@@ -121,7 +122,8 @@
         /// <summary>
         /// Looks up the legacy market for the key and attaches its exchange. It then narrows all
         /// cached markets step by step and stops as soon as exactly one candidate is left, which it
-        /// verifies with CheckMarketMatch. Failures return the negated result of a logged warning,
+        /// verifies with CheckMarketMatch. A tie on both symbol and id goes to the one active market
+        /// on the legacy exchange, if there is exactly one. Failures return the negated result of a logged warning,
         /// or -2 from CheckMarketMatch, so callers treat any value at or below zero as unresolved.
         /// </summary>
         private static long ResolveMarketId(System.Guid marketKey) {
@@ -184,10 +186,19 @@
             if ((candidates.Count == 1)) {
                 return CheckMarketMatch(marketVP8, candidates.First(), true);
             }
-            // Last narrowing: search all markets again for both the unaliased legacy symbol and
+            // Still ambiguous: search all markets again for both the unaliased legacy symbol and
             // the legacy id at once.
             if (candidates.Any()) {
                 candidates = markets.Where(market => string.Equals(market.Symbol, marketVP8.Symbol)).Where(market => string.Equals(market.Name, marketVP8.Name)).ToList();
+            }
+            if ((candidates.Count == 1)) {
+                return CheckMarketMatch(marketVP8, candidates.First(), true);
+            }
+            // Last narrowing: the candidates now share symbol and id, so only the exchange can
+            // tell them apart. For example, an active market on the legacy exchange wins over one
+            // on an exchange that ExchangesMatch merely accepts as a pairing.
+            if ((candidates.Count > 1)) {
+                candidates = PreferSameExchange(candidates, marketVP8);
             }
             if ((candidates.Count == 1)) {
                 return CheckMarketMatch(marketVP8, candidates.First(), true);
@@ -286,7 +297,7 @@
         /// </summary>
         private static bool ExchangesMatch(VPModel.Market market, VPModel.MarketVP8 marketVP8) {
             VPModel.ExchangeVP8 exchange = marketVP8.Exchange;
-            if ((string.Equals(market.Exchange.Name, exchange.Name) == false)) {
+            if ((IsSameExchange(market, marketVP8) == false)) {
                 if ((((string.Equals(exchange.Name, StringTable.ReadString(157209)) == false) 
                             || (string.Equals(market.Exchange.Name, StringTable.ReadString(157236)) == false)))) {
                     if ((((string.Equals(exchange.Name, StringTable.ReadString(157245)) == false) 
@@ -305,6 +316,27 @@
                 }
             }
             return true;
+        }
+        
+        /// <summary>
+        /// True only when both exchange names are equal; the pairings accepted by ExchangesMatch do
+        /// not count here.
+        /// </summary>
+        private static bool IsSameExchange(VPModel.Market market, VPModel.MarketVP8 marketVP8) {
+            return string.Equals(market.Exchange.Name, marketVP8.Exchange.Name);
+        }
+        
+        /// <summary>
+        /// Keeps the candidates that are not cancelled and are on the legacy exchange itself. When
+        /// there is none, the candidates are returned unchanged, so that the caller still sees the
+        /// tie and reports it.
+        /// </summary>
+        private static List<VPModel.Market> PreferSameExchange(List<VPModel.Market> candidates, VPModel.MarketVP8 marketVP8) {
+            List<VPModel.Market> sameExchange = candidates.Where(market => !market.IsCancelled).Where(market => IsSameExchange(market, marketVP8)).ToList();
+            if (sameExchange.Any()) {
+                return sameExchange;
+            }
+            return candidates;
         }
         
         protected override void FillEntityFromRow(System.Data.DataRow row, VPModel.Entity entity) {
